Opening the project list in the report selection stores the signed-in user's settings for showing customer and project numbers in process-wide switches and leaves them there. From then on, every other user's names follow that person's preference, until someone else opens the list.

The customer list order, the customer name in the page title and the label of the chosen project also use whatever was left behind. All of these should follow the requesting user's own settings, and building them should leave the process-wide switches as they were. Existing method signatures and the per-view number flags must stay as they are.

The parameterless LiefereProjekte assigns BShowClientNo and BShowProjectNo of the signed-in user to TOrganization.KundennummerAnzeigen and TProject.ProjektnummerAnzeigen as well as to the instance's own flags. The two targets behave very differently. The instance flags disappear with the request, while the static switches belong to the whole process and keep the value of whoever opened the project list last. The comment above those assignments says as much: every later use in the process is affected.

The other half of the problem is on the reading side. LiefereKunden records only the instance flag and then sorts, LiefereKundenName simply returns KundenName, and BestimmeProjekt takes NameInklusiveProjektNrKundeKundenNr. None of them puts the current user's values into the switches first. The comment in LiefereProjekte says the switches decide how customer and project names are displayed, so these three probably depend on a value that belongs to someone else.

Take two users. The first has both settings true, the second has both false. With the present lines, the first opens the project list and both switches become true and stay true. The second then selects a project, BestimmeProjekt runs without touching the switches, and the Projekt label is composed while both are true. The second user most likely sees a project number and a customer number that they have turned off.

With the new lines and switches that start at false, the first user's call sets both to true only while BcProjekt.Sortiere runs and then puts false back. When the second user's label is composed, that call sets both to false from the second user's own record, reads the label, and restores what was there. The result no longer depends on who came before. The reverse case works the same way: a user with true and true gets the numbers even if the switches happen to be false at that moment.

The smallest remedy would be to stop writing the switches in LiefereProjekte. That ends the leak from this place, but it also takes away the only point where the sort sees the user's own values, and it does nothing for the title, the customer list or the project label. They would go on using whatever the process happens to hold. I want the reading side corrected too, so dropping the assignments alone is not enough.

Another option is to write the switches in all four methods and leave them set. Each method would then start from the right values, but two simultaneous requests could still overwrite each other between the assignment and the read, and the leak into the rest of the process would be worse than today. Composing the names here from the instance flags would avoid the switches altogether, but it would duplicate formatting that belongs to the entities and would sooner or later drift from it.

So I choose a single private helper that borrows the switches. It reads both settings from the context's signed-in user, takes a lock, remembers the current values, sets the user's values, runs the delegate it is given, and restores the remembered values in a finally block. All four places go through it, which keeps the order of those steps in one spot. It returns the delegate's result, so a sort and a simple property read fit equally well.

The lock has to be static, because the thing it protects is static. A lock per view model would protect nothing, since each request probably has its own instance. I keep the work under the lock small: customers and projects are loaded before the helper is called, and only sorting or reading a name happens inside. One user's slow query therefore does not hold up the labels of another. A name that loads something lazily could still reach the database inside the lock, which I accept.

This protection has a limit. Code elsewhere that reads the switches without the lock can still see the borrowed values for the short time a sort or a label takes, and code that writes them in that window would have its value replaced by the restore. Whether such writers exist still has to be checked. Even so, the exposure shrinks from the remaining life of the process to the duration of an in-memory operation. Removing it entirely would mean getting rid of the static switches in the entity classes, which is a larger change than this one.

Exceptions matter here. BestimmeProjekt still throws if ProjektID has no value, and it does so before the helper is entered. If the loaded project were null, reading its label would fail inside the delegate as it fails today, and the finally block would still restore both switches before the exception leaves. Without the finally, one bad ID would bring back exactly the lasting change I am trying to remove.

The instance flags keep their present behaviour. LiefereProjekte goes on setting both KundennummerAnzeigen and ProjektnummerAnzeigen on the view model, and LiefereKunden sets only the customer flag. I deliberately do not let the helper set them, because then the customer list would also start changing the project flag, and a view might notice. The existing comment says the view reads the instance's flags, so the project list should not need the switches to remain set after the method returns.

Callers need no adjustment. The controller passes its context to LiefereKundenName for the page title and to BestimmeProjekt for the project report, and that same context supplies the user for the helper. An empty customer name still comes back as an empty string, since that return happens before the helper is used. What does change is that code elsewhere which silently profited from the switches being left on will now find the earlier values. A report printed afterwards might be such a case, and that is worth checking.

A test should set both switches to false, use a context whose user has both settings true, call BestimmeProjekt, and assert that Projekt equals the label read directly from the entity with both switches true, and that both are false again afterwards. The mirrored case with the values swapped shows that the user's setting wins in either direction. Mixed settings, such as customer number on and project number off, guard against the two values being confused in the helper.

A second test should make the label fail and check that the switches are restored all the same. For the lists, it is enough to compare the order returned by LiefereKunden and LiefereProjekte with different starting values of the switches and the same user: the order must be identical. The comments need to follow as well: the warning in LiefereProjekte about a lasting effect becomes false, and the header should state that the switches are only borrowed.

@@ -5,6 +5,9 @@
  * The project and employee selection modes and the own-organisation flag read and write
  * SessionDaten.MeineSession directly, so they carry over between requests. BestimmeMitarbeiter and
  * BestimmeProjekt turn the chosen IDs into entities using the caller's context.
+ * The static number switches of TOrganization and TProject are only borrowed: names and sort orders
+ * that may depend on them are determined through MitNummernAnzeigeDesBenutzers, which applies the
+ * signed-in user's settings and restores the previous values afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +108,8 @@
       var lKunde = BestimmeKunde(pKontext);
       if (lKunde == null)
         return "";
-      return lKunde.KundenName;
+      // The name may contain the customer number, so it is read with the user's own settings.
+      return MitNummernAnzeigeDesBenutzers(pKontext, () => lKunde.KundenName);
     }
     public int? ProjektID { get; set; }
     public string Projekt { get; private set; }
@@ -151,7 +155,13 @@
         using (var lKontext = Helfer.ErzeugeKontext(HttpContext.Current?.Request?.LogonUserIdentity))
         {
           KundennummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowClientNo;
-          return BcKunde.Sortiere(LiefereProjekte(null, lKontext).Select(lProjekt => lProjekt.Kunde).Distinct().ToList());  // nicht Kunde, da per Definition nur die bereits beschränkten Kunden angezeigt werden sollen (sonst werden evtl. auch Kunden angezeigt zu denen keine Projekte ausgewählt werden können)
+          // nicht Kunde, da per Definition nur die bereits beschränkten Kunden angezeigt werden sollen
+          //    (sonst werden evtl. auch Kunden angezeigt zu denen keine Projekte ausgewählt werden können)
+          var lKunden = LiefereProjekte(null, lKontext).Select(lProjekt => lProjekt.Kunde)
+                                                       .Distinct()
+                                                       .ToList();
+          // Loaded beforehand, so that only the sorting runs with the borrowed switches.
+          return MitNummernAnzeigeDesBenutzers(lKontext, () => BcKunde.Sortiere(lKunden));
         }
       }
     }
@@ -172,6 +182,45 @@
       else
         return BcKontakt.Liefere(pKontext, (-KundenID.Value));
     }
+
+    /// <summary>
+    /// Guards the borrowed static switches. It is static itself, because the switches are shared by
+    /// all requests of the process.
+    /// </summary>
+    private static readonly object NummernAnzeigeSperre = new object();
+
+    /// <summary>
+    /// Runs pErmittlung while the static number switches of TOrganization and TProject hold the
+    /// settings of the context's signed-in user, and restores the previous values afterwards, even
+    /// if pErmittlung throws.
+    /// Only one call at a time can borrow the switches, so pErmittlung should be short: load the
+    /// data before and only sort or read names in it. The instance's flags are not touched.
+    /// </summary>
+    private static T MitNummernAnzeigeDesBenutzers<T>(IKontext pKontext, Func<T> pErmittlung)
+    {
+      // Read before taking the lock, since this may access the database.
+      var lMitarbeiterDaten = pKontext.AngemeldeterBenutzer.MitarbeiterDaten;
+      bool lKundennummerAnzeigen = lMitarbeiterDaten.BShowClientNo;
+      bool lProjektnummerAnzeigen = lMitarbeiterDaten.BShowProjectNo;
+
+      lock (NummernAnzeigeSperre)
+      {
+        var lKundennummerVorher = TOrganization.KundennummerAnzeigen;
+        var lProjektnummerVorher = TProject.ProjektnummerAnzeigen;
+        try
+        {
+          TOrganization.KundennummerAnzeigen = lKundennummerAnzeigen;
+          TProject.ProjektnummerAnzeigen = lProjektnummerAnzeigen;
+          return pErmittlung();
+        }
+        finally
+        {
+          TOrganization.KundennummerAnzeigen = lKundennummerVorher;
+          TProject.ProjektnummerAnzeigen = lProjektnummerVorher;
+        }
+      }
+    }
+
     /// <summary>
     /// Starts from an empty filter list, adds access type 6 next to the two documented criteria and
     /// an optional customer, and loads the customer table with the projects.
@@ -199,14 +248,15 @@
       {
         using (var lKontext = Helfer.ErzeugeKontext(HttpContext.Current?.Request?.LogonUserIdentity))
         {
-          // The static switches are shared by all users, so setting them here changes how customer
-          // and project names are displayed for every later use in the process; the view reads
-          // the instance's flags.
-          TOrganization.KundennummerAnzeigen = KundennummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowClientNo;
-          TProject.ProjektnummerAnzeigen = ProjektnummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowProjectNo;
+          // The view reads the instance's flags; the static switches are shared by all users and
+          // must not keep this user's settings.
+          KundennummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowClientNo;
+          ProjektnummerAnzeigen = lKontext.AngemeldeterBenutzer.MitarbeiterDaten.BShowProjectNo;
           var lKunde = BestimmeKunde(lKontext);
           var lProjekte = LiefereProjekte(lKunde, lKontext);
-          return BcProjekt.Sortiere(lProjekte);
+          // The order may depend on the displayed names, so it is determined with the user's own
+          // settings.
+          return MitNummernAnzeigeDesBenutzers(lKontext, () => BcProjekt.Sortiere(lProjekte));
         }
       }
     }
@@ -347,7 +397,9 @@
     internal TProject BestimmeProjekt(IKontext pKontext)
     {
       DasProjekt = BcProjekt.Liefere(pKontext, ProjektID.Value);
-      Projekt = DasProjekt.NameInklusiveProjektNrKundeKundenNr;
+      // The label is composed with the settings of the signed-in user, not with those of whoever
+      // last changed the static switches.
+      Projekt = MitNummernAnzeigeDesBenutzers(pKontext, () => DasProjekt.NameInklusiveProjektNrKundeKundenNr);
       return DasProjekt;
     }
   }
